When several controls fail validation, resetting the error on one of them blanks the message control, even though the other controls still carry their error icons. The user then sees no message while the form is still invalid.

Forms should be able to opt in to a message control that keeps showing the oldest error still outstanding, and goes blank only when none is left. Such forms also need one call that clears every outstanding error and the message together. Forms that do not opt in must see the same messages as today.

SetError does two jobs. It hands the text to the ErrorProvider for one particular control, and then it updates the single message control that all the validated controls share. The icons are therefore kept per control, while the message is one string with no record of which control it came from. That difference is where the gap lies.

ResetError is simply SetError with a null text. For the ErrorProvider that is precise, because only the control passed in loses its icon. For the message control it is blunt: a null text sets mMsgControl.Text to an empty string, whichever control is being reset and whatever the others still hold. The reset means "this control is fine now", but the message control treats it as "everything is fine now".

Take two controls, A and B, on a form with a message control that starts out empty. SetError(A, "Enter a value") shows that text. SetError(B, "Select an item") leaves it alone, because text is written only into an empty message control. Then ResetError(A) runs. Under the present lines the message becomes an empty string while B still carries its icon, and "Select an item" has never been shown in the message control at all. With the new option on, the same three calls end with "Select an item" in the message control, and a following ResetError(B) empties it.

The class needs to know which controls are failing, and in what order they started. The ErrorProvider can return the text for a control I name, but it gives me no ordered list of the controls that have one. So I keep a small list, mFailedControls, oldest error first. I store only the controls and read the text back through GetError when I need it. A second copy of the text could drift away from what the icon says, and this way there is nothing to keep in step.

I considered simply changing what a reset does for everyone, and decided against it. The channel creation form resets controls and then validates them again, and other callers may count on a reset leaving the message blank, perhaps even when some other control was never reset. So the behaviour sits behind a property, ShowRemainingErrors, which is false by default. With it off, SetError takes the same branch as before, with the same condition and the same assignments.

Tracking itself runs whether or not the option is on. It costs one list lookup per call and touches nothing the user sees. The benefit is that the option can be switched on at any moment, even after some checks have already failed, and the setter can show the right message immediately. If tracking began only with the option, errors raised earlier would be missing from the list and the message would be wrong until the next full validation.

A null text means that the control has no error. An empty string deserves the same treatment, since the ErrorProvider shows no icon for it either. TrackError therefore uses String.IsNullOrEmpty and drops the control from the list in both cases. If an empty text counted as a failure, such a control could sit at the head of the list and present a blank message while a real error waits behind it. With the option off, an empty text still goes through the old branch, so nothing changes there.

A control can also fail twice without a reset in between. Suppose A fails with "Enter a value" and then SetError(A, "Out of range") follows. Today the message control keeps "Enter a value" while the icon on A already carries "Out of range". With the option on, A keeps its place in the list and is not added again, and the message reads "Out of range", because the text comes from the ErrorProvider. I think agreement between icon and message is what a form wants once it has opted in.

Order matters when one control is revalidated by itself. If A and B both fail, and A is reset and then fails again, A goes to the end of the list and the message stays on B. That is consistent with "oldest still outstanding". When a form resets all its controls and then validates them in sequence, the list simply follows the sequence of the checks, so the first failing check supplies the message, as it does now when the message control starts out empty.

With the option on, the message control is written on every SetError call, not just when it is empty. It has to be, since moving from one error to the next means replacing text that is already there. The consequence is that a form sharing the control with other text, a status line for instance, loses that text as soon as it opts in. The existing reset already empties the control regardless of who wrote to it, so this is not a new kind of intrusion, but I state it in the property's summary so that nobody is surprised.

The option makes one existing habit more visible. If a form forgets to reset one control, the message for that control now stays, whereas today any other reset would hide it. That is correct, because the icon stays as well, but it calls for an easy way to start afresh. ResetAllErrors clears the icon of each tracked control, empties the list and then blanks the message control once. Calling ResetError in a loop would make the message step through each remaining error on its way to empty, and it would also modify the list while walking it.

ResetAllErrors works the same with the option on or off, because the list is always maintained. It empties the message control even when no control is failing, which matches what a single reset does today. A caller that has no message control gets just the icons cleared, since the null check stays in front of the assignment.

SetErrorTextControl needs a small addition too. If the option is already on when a message control is attached, the new control should show the oldest error at once and not wait for the next SetError. ShowOldestError returns early when mMsgControl is null, so passing null to detach the message control still works, as does switching the option on before any message control has been set. With the option off, attaching a control only stores the reference, as it does now.

Tests should pin both modes. With the option off, two failures followed by a reset of the first must leave the message empty and the second icon in place. With it on, the same steps must show the second text, and resetting the second must empty it. I would also cover a repeated failure with a new text, an empty text on the oldest control, switching the option on after two failures, and ResetAllErrors with several controls failing. The existing tests attach a message control and reset a box without opting in, so they should keep exercising the old branch.

@@ -2,10 +2,13 @@
  * Checks the text or selection of Windows Forms controls and reports failures through an
  * ErrorProvider bound to the parent form. Each Validate method returns true on success. On failure
  * it passes a message, usually a localized string looked up through AvResource, to SetError. A
- * passing check never clears an earlier error, so callers clear it with ResetError. An optional
- * message control set by SetErrorTextControl also shows the first error text.
+ * passing check never clears an earlier error, so callers clear it with ResetError, or with
+ * ResetAllErrors for every control at once. An optional message control set by
+ * SetErrorTextControl also shows the first error text. With ShowRemainingErrors set it shows the
+ * oldest error still outstanding instead, so resetting one control does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuareLix.Validation
@@ -14,6 +17,9 @@
 		public AvResource mRes;
 		public Control mMsgControl;
 		private ErrorProvider mErrorItems = null;
+		private bool mShowRemainingErrors = false;
+		// Controls that carry an error now, oldest error first. The texts stay in mErrorItems.
+		private List<Control> mFailedControls = new List<Control>();
 
 		public AvValidation(ContainerControl formParent) {
 			mRes = new AvResource();
@@ -26,6 +32,26 @@
 
 		public void SetErrorTextControl(Control msgControl) {
 			this.mMsgControl = msgControl;
+			if (mShowRemainingErrors)
+				ShowOldestError();
+		}
+
+		/// <summary>
+		/// When true, the message control always shows the oldest error that is still outstanding
+		/// and is emptied only when no control has an error left. Any other text in the message
+		/// control is overwritten. When false, the default, the first error text stays until any
+		/// control is reset, and that reset empties the message control.
+		/// </summary>
+		public bool ShowRemainingErrors {
+			get {
+				return mShowRemainingErrors;
+			}
+			set {
+				mShowRemainingErrors = value;
+				// Errors are tracked in both modes, so earlier failures show up at once.
+				if (mShowRemainingErrors)
+					ShowOldestError();
+			}
 		}
 
 		public bool ValidateDecimalRange(Control cont, decimal limitLow, decimal limitHigh) {
@@ -163,8 +189,46 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Clears the error of one control. The message control is emptied as well, unless
+		/// ShowRemainingErrors is set and another control still has an error.
+		/// </summary>
 		public void ResetError(Control ctrl) {
 			this.SetError(ctrl, null);
+		}
+
+		/// <summary>
+		/// Clears the errors of all controls and empties the message control.
+		/// </summary>
+		public void ResetAllErrors() {
+			// Not done through ResetError, which would change the list during the loop and show
+			// each remaining error in turn.
+			foreach (Control ctrl in mFailedControls) {
+				mErrorItems.SetError(ctrl, null);
+			}
+			mFailedControls.Clear();
+			if (mMsgControl != null)
+				mMsgControl.Text = "";
+		}
+
+		private void TrackError(Control cont, string textValue) {
+			// The ErrorProvider shows no icon for an empty text, so it counts as no error.
+			if (String.IsNullOrEmpty(textValue)) {
+				mFailedControls.Remove(cont);
+			}
+			else if (!mFailedControls.Contains(cont)) {
+				// A control that fails again without a reset keeps its place.
+				mFailedControls.Add(cont);
+			}
+		}
+
+		private void ShowOldestError() {
+			if (mMsgControl == null)
+				return;
+			if (mFailedControls.Count == 0)
+				mMsgControl.Text = "";
+			else
+				mMsgControl.Text = mErrorItems.GetError(mFailedControls[0]);
 		}
 
 		public void SetError(Control cont, string textValue) {
@@ -172,9 +236,14 @@
 			this.mErrorItems.SetIconPadding(cont, -10);
 			this.mErrorItems.SetIconAlignment(cont, ErrorIconAlignment.MiddleRight);
 			mErrorItems.SetError(cont, textValue);
-			if (mMsgControl != null) {
-				// Null empties the message control; otherwise text is written only into an empty
-				// one, so the first error stays shown until a reset.
+			TrackError(cont, textValue);
+			if (mShowRemainingErrors) {
+				ShowOldestError();
+			}
+			else if (mMsgControl != null) {
+				// Null empties the message control, even if other controls still have errors;
+				// otherwise text is written only into an empty one, so the first error stays
+				// shown until a reset.
 				if (textValue == null) {
 					mMsgControl.Text = "";
 				}
